The laundry drop zone keeps no state of its own. A tap is forwarded to the placement callback, and the zone never learns whether the placement worked. It cannot say who placed a basket, and it cannot stop offering the tap once it holds as many baskets as it should. A zone meant to take several baskets has no way to show progress on its label or to close itself when full.

Wanted: the zone should optionally learn whether each placement succeeded. It should count successes, remember the last placer, hide the tap once an optional capacity is reached, and show progress in the label when more than one basket is expected. It also needs a way to be reset. Existing setups that only use the current callbacks must behave exactly as today.

Right now `OnTap` is a single expression that calls `OnPlaced?.Invoke(peerId, hub)`. `OnPlaced` is an `Action`, so the zone cannot tell whether the chore system accepted the placement. The laundry chore wires `OnPlaced` to `ServerTryPerformAction`, which probably reports success, but that answer is thrown away at the lambda boundary. As a result the zone has nothing to base any state on. `GetDescriptor` can only ask `CanPeerPlace` and `IsAlreadyComplete`, and it always offers the same `Interaction.EffectiveLabel`.

The gap is in the callback's shape, not in the descriptor logic. Before the zone can count anything, it needs a callback that returns a result. I plan to add an optional `Func<int, WorldObjects, bool>` called `TryPlace`. When it is set, it handles the attempt, and `OnPlaced` becomes a notification that fires only after a success. That matches what the `OnPlaced` summary already claims: "when a peer's place request succeeds." When `TryPlace` is unset, `OnTap` behaves exactly as now. It forwards to `OnPlaced` for every tap and counts nothing. This keeps the laundry chore's wiring working unchanged, since it sets `OnPlaced` but not `TryPlace`.

I considered changing `OnPlaced` itself to return bool. That would break the existing assignment of a lambda that returns nothing. A second, optional callback is the compatible route. I also considered counting every forwarded tap on the legacy path. Without a success signal, though, a failed tap would inflate the count and fill the zone too early. So counting happens only when `TryPlace` reports true.

On top of that I add `Capacity`, where zero or less means no limit, so the default changes nothing. I also add `PlacementCount` and `LastPlacedByPeerId` with private setters, plus a derived `IsFull` that is true only when `Capacity > 0 && PlacementCount >= Capacity`. `GetDescriptor` gets one more early return on `IsFull`, placed after the `IsAlreadyComplete` check. The label now comes from a small helper. It returns `Interaction.EffectiveLabel` unchanged when `Capacity <= 1`, and appends "(count/capacity)" otherwise. With a capacity of one the fraction would only ever read "(0/1)", which adds nothing, so the plain label stays.

`OnTap` checks `IsFull` before calling `TryPlace`. This is about keeping the zone's own count consistent: two taps in the same tick could otherwise push `PlacementCount` past `Capacity`. The method comment still says the descriptor conditions (`CanPeerPlace`, `IsAlreadyComplete`) are not rechecked, and that stays true. I will reword the comment to cover the new branches and make clear that fullness is the one thing checked. On the legacy path the check can never fire, because `PlacementCount` stays at 0 and `0 >= Capacity` is false whenever `Capacity > 0`.

A worked case. Suppose a zone is built through `BuildInteraction` with `Capacity = 2` and a `TryPlace` that returns true. Its effective label is probably "Place basket". Today the tap would always read "Place basket" and stay available until the chore completes. With the new code, the first descriptor reads "Place basket (0/2)". After one successful tap it reads "Place basket (1/2)", `PlacementCount` is 1 and `LastPlacedByPeerId` holds that peer. After the second success `IsFull` is true, `GetDescriptor` returns null, and a third tap does nothing. If `TryPlace` returns false instead, nothing is counted, the label still reads "(0/2)", and `OnPlaced` is not called.

A second case covers the untouched default: `Capacity` left at 0 and `TryPlace` left unset, which is the laundry chore's current setup. `IsFull` is false, the label helper returns `EffectiveLabel` as is, and `OnTap` forwards to `OnPlaced` on every tap. The descriptor and the tap behave exactly as they do today. `BuildStatePacket` stays null, so no packet or protocol changes. The counters are server-side only.

State that accumulates needs a way back to zero. A chore reset would otherwise leave the zone full. I add `ResetPlacements()`, which clears the count and sets the last placer to null. The zone has no hook to call it by itself, so whoever owns the chore's reset path probably has to call it once the new callbacks are in use. The class header comment also changes to describe the optional result-reporting path, the capacity, and the counting.

Tests should cover several things. The default configuration's label and tap forwarding must match today's. A failing `TryPlace` must neither count nor notify. A succeeding one must increment, record the peer, and then call `OnPlaced`. The descriptor must hide exactly when the count reaches `Capacity`, and a tap while full must not reach `TryPlace`. The label must change only when `Capacity` is above one. `ResetPlacements` must make a full zone offer its tap again with "(0/n)".

@@ -2,7 +2,9 @@
  * Server-side tap target where a peer places the laundry basket for a chore, using a
  * ChoreInteractionSpec that is given directly or built as a "drop_zone"/"place" tap. Callers set
  * three callbacks: GetDescriptor offers the tap only when CanPeerPlace allows the peer and
- * IsAlreadyComplete does not block, and OnTap forwards to OnPlaced.
+ * IsAlreadyComplete does not block, and OnTap forwards to OnPlaced. Optionally TryPlace reports
+ * whether a placement succeeded; successes are then counted against an optional Capacity, the
+ * last placing peer is remembered, and the label shows progress when more than one is expected.
  */
 using System;
 using ButlersMansion.Game.World;
@@ -29,8 +31,25 @@
     /// <summary>Returns true if the requesting peer may place the basket.</summary>
     public Func<int, bool>? CanPeerPlace { get; set; }
 
-    /// <summary>Called server-side when a peer's place request succeeds.</summary>
+    /// <summary>
+    /// Called server-side when a peer's place request succeeds. Without TryPlace it is called for
+    /// every tap; with TryPlace only after TryPlace returns true.
+    /// </summary>
     public Action<int, WorldObjects>? OnPlaced { get; set; }
+
+    /// <summary>Attempts a placement for the tapping peer and returns true when it succeeded.</summary>
+    public Func<int, WorldObjects, bool>? TryPlace { get; set; }
+
+    /// <summary>Maximum number of counted placements before the tap is hidden; zero or less means no limit.</summary>
+    public int Capacity { get; set; }
+
+    /// <summary>Number of successful placements reported through TryPlace since the last reset.</summary>
+    public int PlacementCount { get; private set; }
+
+    /// <summary>Peer behind the most recent successful placement, or null when none is recorded.</summary>
+    public int? LastPlacedByPeerId { get; private set; }
+
+    public bool IsFull => Capacity > 0 && PlacementCount >= Capacity;
 
     public ServerLaundryDropZone(string id, Vector3 position, string choreId,
         string requiredCapability)
@@ -62,14 +81,43 @@
         // IsAlreadyComplete below never blocks.
         if (CanPeerPlace?.Invoke(ctx.PeerId) != true) return null;
         if (IsAlreadyComplete?.Invoke() == true) return null;
-        return InteractionDescriptor.Tap(Interaction.EffectiveLabel);
+        if (IsFull) return null;
+        return InteractionDescriptor.Tap(BuildLabel());
+    }
+
+    private string BuildLabel()
+    {
+        if (Capacity <= 1) return Interaction.EffectiveLabel;
+        return $"{Interaction.EffectiveLabel} ({PlacementCount}/{Capacity})";
     }
 
     /// <summary>
-    /// The descriptor conditions are not rechecked here, and an unset OnPlaced makes the tap do
-    /// nothing.
+    /// The descriptor conditions are not rechecked here; only a full zone ignores the tap. Without
+    /// TryPlace the tap forwards to OnPlaced and nothing is counted, and an unset OnPlaced makes the
+    /// tap do nothing. With TryPlace a successful attempt is counted, its peer remembered, and
+    /// OnPlaced notified.
     /// </summary>
-    public void OnTap(int peerId, WorldObjects hub) => OnPlaced?.Invoke(peerId, hub);
+    public void OnTap(int peerId, WorldObjects hub)
+    {
+        if (IsFull) return;
+        if (TryPlace == null)
+        {
+            OnPlaced?.Invoke(peerId, hub);
+            return;
+        }
+
+        if (!TryPlace(peerId, hub)) return;
+        PlacementCount++;
+        LastPlacedByPeerId = peerId;
+        OnPlaced?.Invoke(peerId, hub);
+    }
+
+    /// <summary>Clears the counted placements and the last placing peer, e.g. when the chore resets.</summary>
+    public void ResetPlacements()
+    {
+        PlacementCount = 0;
+        LastPlacedByPeerId = null;
+    }
 
     public IPacket? BuildStatePacket() => null;
 }
